A public number that has no internal number or owner can be read into an entry, but saving that entry back fails, even if only its hide setting changed. Adding such an entry as a new row stores a hide value of false where there was none. Columns flagged as null should be left unwritten in both cases, and clearing the flag should let a value be filled in. Erasing an existing value is not included.

The entry already knows which columns were missing. When it is read, m_OwnerName_Is_Null records whether the row had an owner name, and m_OwnerName is assigned only if it did. The write side never looks at those flags. ExecuteChanges calls m_InternalNumber.Equals directly, so an entry read from a public number with no internal number raises NullReferenceException. The catch then calls RejectChanges, which also throws away the PublicNumber or PublicHide edit made just before. Unassigned public numbers are ordinary data, and a web service hands out these entries built from a whole data set, so such an entry can easily be sent back.

Take a row with PublicHide false and no internal number, hide flag or owner, and an entry where m_PublicHide is now true. Today PublicHide is written, the InternalNumber comparison throws, and the row returns to false. With the flags respected, PublicHide is written, the three flagged columns are skipped, and the row keeps true. If the caller instead sets m_InternalNumber to "201" and leaves the row's column null, today's comparison reads dataRow.InternalNumber, which probably throws as well because a typed getter refuses a null. So the comparison also needs IsInternalNumberNull checked first. With m_InternalNumber_Is_Null set to false, "201" is then written.

I want one rule for both write paths: a column whose flag is true is not written. Testing the strings for null would be narrower, but it cannot help InternalHide, a bool that can hold false whether or not the row had a value. That is also the defect in CreateDataRow: a copy of an unassigned number gets InternalHide false where the source had nothing. With the flag checked, the new row keeps whatever its table gives it by default, which is probably null. Entries whose flags are false, including those from the empty constructor, still write all five fields.

The rule has a consequence for callers. An entry whose flag is true but which also carries a value has that value ignored, where CreateDataRow used to store it. Anyone assigning an internal number to a previously unassigned entry has to clear the flag too, which is what the flag means. I am deliberately not making a true flag erase a value the row holds. Today it erases nothing, and unassigning a number is a separate decision. The unused SetNull parameter stays as it is. PublicNumber and PublicHide keep their plain comparisons, and the rollback and rethrow stay in place for real failures.

Tests should pin down four cases: changing PublicHide on a fully unassigned row succeeds and leaves the other columns null; clearing the flag and supplying "201" fills the number while InternalHide and OwnerName stay null; a flagged column over a row that has a value leaves that value alone; and a new row made from an unassigned entry has a null InternalHide. An assigned row with an edited owner name should still update as before. The comments describing the old write behaviour need to follow, including the one beside the owner name read.

@@ -689,8 +689,8 @@
                 {
             m_OwnerID = dataRow.OwnerID;
                 }
-                // A null OwnerName leaves m_OwnerName null on a new entry, which matters because
-                // ExecuteChanges calls Equals on it.
+                // A null OwnerName leaves m_OwnerName null on a new entry; the flag set here keeps
+                // ExecuteChanges from calling Equals on it.
                 m_OwnerName_Is_Null = ((dataRow.IsOwnerNameNull()));
                 if(! dataRow.IsOwnerNameNull())
                 {
@@ -705,8 +705,8 @@
 
     /// <summary>
     /// Writes PublicNumber, PublicHide, InternalNumber, InternalHide and OwnerName into a new row
-    /// that is not yet added; when m_InternalHide_Is_Null is true, m_InternalHide's current value,
-    /// false on a new entry, is written rather than a null.
+    /// that is not yet added; of the last three, a column whose _Is_Null flag is true is not
+    /// written and keeps the new row's default.
     /// </summary>
     public virtual DataSetUser.PublicNumbersWithOwnersViewRow CreateDataRow(DataSetUser.PublicNumbersWithOwnersViewDataTable dataTable)
     {
@@ -715,11 +715,14 @@
 
       dataRow.PublicHide = m_PublicHide;
 
-      dataRow.InternalNumber = m_InternalNumber;
-
-      dataRow.InternalHide = m_InternalHide;
-
-      dataRow.OwnerName = m_OwnerName;
+      if (!m_InternalNumber_Is_Null)
+        dataRow.InternalNumber = m_InternalNumber;
+
+      if (!m_InternalHide_Is_Null)
+        dataRow.InternalHide = m_InternalHide;
+
+      if (!m_OwnerName_Is_Null)
+        dataRow.OwnerName = m_OwnerName;
 
       return dataRow;
     }
@@ -730,8 +733,9 @@
     }
 
     /// <summary>
-    /// Compares and writes the same five fields CreateDataRow sets, each only when it differs; on
-    /// any exception the row's uncommitted edits are rejected and the exception rethrown.
+    /// Compares and writes the same five fields CreateDataRow sets, each only when it differs; an
+    /// internal-number or owner field flagged _Is_Null is skipped, so a flag never erases a value.
+    /// On any exception the row's uncommitted edits are rejected and the exception rethrown.
     /// </summary>
     internal virtual void ExecuteChanges(ref DataSetUser.PublicNumbersWithOwnersViewRow dataRow, bool SetNull)
     {
@@ -748,17 +752,20 @@
                 {
           dataRow.PublicHide = m_PublicHide;
                 }
-                // An entry read from a row with no internal number has a null m_InternalNumber, so
-                // this Equals call throws NullReferenceException and the catch rolls the row back.
-                if (!m_InternalNumber.Equals(dataRow.InternalNumber))
+                // A public number may have no internal number or owner. Flagged fields are left
+                // alone, and a null column is filled without reading its old value.
+                if (!m_InternalNumber_Is_Null
+                    && (dataRow.IsInternalNumberNull() || !m_InternalNumber.Equals(dataRow.InternalNumber)))
                 {
           dataRow.InternalNumber = m_InternalNumber;
                 }
-                if (!m_InternalHide.Equals(dataRow.InternalHide))
+                if (!m_InternalHide_Is_Null
+                    && (dataRow.IsInternalHideNull() || !m_InternalHide.Equals(dataRow.InternalHide)))
                 {
           dataRow.InternalHide = m_InternalHide;
                 }
-                if (!m_OwnerName.Equals(dataRow.OwnerName))
+                if (!m_OwnerName_Is_Null
+                    && (dataRow.IsOwnerNameNull() || !m_OwnerName.Equals(dataRow.OwnerName)))
                 {
           dataRow.OwnerName = m_OwnerName;
                 }
